Every read from an INI file returns at most 254 characters of the stored value. Anything longer is cut off without an error, so a long path list or connection text comes back damaged, and a very long number is parsed from only its first part. Writing has no such limit in our class, so a value we save ourselves may not come back whole. Let a caller choose, per INI file object, to get longer values in full, up to 32766 characters, for text and numeric reads alike. Anyone who does not ask for this must keep today's results.

All three read methods do the same thing: they create a StringBuilder of 255, pass 255 to GetPrivateProfileString as the buffer size, and look at the returned count. Because the size includes the terminating null, 254 characters is the most that can come back. The comment in ReadString says so openly, but the caller gets no hint at run time that its text is incomplete.

The write side makes this awkward. IniWriteValue hands its Value straight to WritePrivateProfileString and applies no length check of its own, so a caller can store a text of 300 characters through this class and then get only part of it back. Nothing is wrong in the file itself; the loss happens purely in the fixed buffer on the way in.

I want this to be something a caller turns on, not a change for everybody. The existing callers construct the object with a path alone, and one of them compares short settings such as LAND against fixed words. They gain nothing from longer values, and a caller that has silently lived with a 254-character text, perhaps because it goes into a limited database field, should not suddenly receive more. So I add a boolean property, ReadLongValues, which is false unless set. The constructor keeps its signature, and an object initializer is enough to switch the property on.

The buffer handling is written out three times today. Adding the option to each copy would mean three places that have to agree on when a value counts as cut off. I therefore move the fetch into one private method, ReadRawValue, and let ReadString, ReadInteger and ReadDouble take their text from it. The two sizes become constants, so the truncation test and the buffer it refers to cannot drift apart.

The simplest way to honour the option would be to allocate the large buffer on every read. I prefer to try the small one first, because most INI values are short and 32767 characters per read is wasteful. The API returns the buffer size minus one when it has to cut a value, so a count of 254 is the signal to read again with the larger buffer. A loop that keeps doubling the size would remove the upper bound altogether, but for a settings file that seems more machinery than the need justifies. One fixed second step is easy to follow, and the limit of 32766 characters is stated in the property's comment.

Take a key holding 300 letters. Under the present lines GetPrivateProfileString returns 254, and ReadString gives back the first 254 letters. Under the new lines, with ReadLongValues left false, the count is again 254, the second read is skipped, and the result is the same 254 letters. With the property true, the count of 254 triggers the second read, which returns 300, and ReadString gives the whole text.

Numbers show why the option should not stop at ReadString. If a key holds a 1 followed by 299 zeros, ReadDouble now parses only the first 254 characters and returns 1E+253, a plausible-looking but wrong value. With the option on it parses all 300 characters and returns 1E+299. Such an entry is unusual, but one object returning whole texts and clipped numbers from the same file would be hard to explain. For ReadInteger the practical difference is small, since a plain run of that many significant digits overflows an Int32 either way.

A value of exactly 254 characters also produces a count of 254, so it cannot be distinguished from a truncated one. With the option on it is simply read a second time and comes back unchanged, which costs one extra call and nothing else. A value of 253 characters stays below the threshold and is read once. A value beyond 32766 characters is still cut, now at that higher point.

Missing keys need care because the numeric methods depend on them. Today a count of 0 leads to an empty string in ReadString and to -1 in the other two, and an empty stored value is treated the same way. ReadRawValue returns string.Empty for a count of 0, so a length check in ReadInteger and ReadDouble selects the same branch as before. The conversions themselves stay as they are, including the invariant culture for doubles and the FormatException for non-numeric text, and the ambiguity around a stored -1 remains as its comment describes.

Tests should use a temporary INI file and pin both settings of the property. Texts of 253, 254, 255 and 300 characters cover the boundary: with the property off the last two come back as 254 characters, with it on all four come back whole. A text above 32766 characters fixes the upper limit. The 300-character number should be checked through ReadDouble in both modes, and a missing key and an empty value should still give an empty string and -1 whichever way the property is set.

@@ -11,6 +11,16 @@
     {
         public string path;
 
+        // Buffer sizes in characters, each including the terminating null.
+        private const int ValueBufferSize = 255;
+        private const int LongValueBufferSize = 32767;
+
+        /// <summary>
+        /// If true, values of up to 32766 characters are read in full. If false (default), every value is cut off after
+        /// 254 characters.
+        /// </summary>
+        public bool ReadLongValues { get; set; }
+
         public IniFile(string INIPath)
         {
             path = INIPath;
@@ -19,6 +29,27 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, this.path);
+        }
+
+        /// <summary>
+        /// Fetches the text of a key for all read methods, with the length limit chosen by ReadLongValues.
+        /// </summary>
+        private string ReadRawValue(string Section, string Key)
+        {
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(ValueBufferSize);
+
+            int i = GetPrivateProfileString(Section, Key, "", temp, ValueBufferSize, this.path);
+
+            // The API returns the buffer size minus one if it had to cut off the value. A value of
+            // exactly that length looks the same and is just read twice.
+            if (ReadLongValues && i == ValueBufferSize - 1)
+            {
+                temp = new System.Text.StringBuilder(LongValueBufferSize);
+                i = GetPrivateProfileString(Section, Key, "", temp, LongValueBufferSize, this.path);
+            }
+
+            // A return of 0 covers both a missing key and a key with an empty value.
+            return (i == 0) ? string.Empty : temp.ToString();
         }
 
         /// <summary>
@@ -32,21 +63,7 @@
         ///          searched key. </returns>
         public string ReadString(string Section, string Key)
         {
-            // Values longer than 254 characters are cut off by the API, since the buffer includes
-            // the terminating null.
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-
-            // A return of 0 covers both a missing key and a key with an empty value.
-            if (i == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return temp.ToString();
-            }
+            return ReadRawValue(Section, Key);
         }
 
         /// <summary>
@@ -60,16 +77,14 @@
         ///          key. </returns>
         public int ReadInteger(string Section, string Key)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            string value = ReadRawValue(Section, Key);
 
             // -1 also means "missing", so a stored -1 cannot be told apart from an absent key. A
             // non-numeric text throws a FormatException.
-            if (i == 0)
+            if (value.Length == 0)
                 return -1;
             else
-                return Convert.ToInt32(temp.ToString());
+                return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -82,14 +97,12 @@
         /// <returns> Value of key in given section. (-1) if there is no key-value pair or section containing given key. </returns>
         public double ReadDouble(string Section, string Key)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
+            string value = ReadRawValue(Section, Key);
 
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-
-            if (i == 0)
+            if (value.Length == 0)
                 return -1;
             else
-                return Convert.ToDouble(temp.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
